The effect data Create methods accept any position and any number. A position with a NaN or infinite coordinate goes straight into the pooled object and on to the effect's transform, and a negative number goes on to the win animation, so the mistake only shows up far from where it was made. Create should refuse such values with an ArgumentOutOfRangeException that names the offending argument, and a refused call must not use up a pooled instance. Every finite position, and every number from zero up, must keep working as it does today.

The three Create methods are the only intended way to give these objects real values; the header comment says so itself, because the constructors pass zeros to the base. That makes them the natural place to decide what counts as a usable value. At the moment none of them decides anything. Each opens by acquiring an instance from ReferencePool and then copies its arguments across, whatever they contain.

Two kinds of argument can be meaningless while still being valid for their type. A Vector2 can hold NaN or infinity in either coordinate, typically after a division by a zero size or a bad projection upstream. The number is a signed 64-bit value, so it can be negative, although it is there to be shown in a celebratory effect. I treat zero as legitimate, since nothing here suggests that an effect may not display it.

The position matters because of where it ends up. MissileBombLogic assigns DisplayPosition directly to mTransRoot.position, and the other two logic classes hand their position to ShowAnimation along with the number. Unity does not accept a transform position that is not finite, so the likely outcome is an engine complaint and an effect sitting wherever its root last was. By then the call that produced the bad vector is long gone from the stack, and the person debugging has to work backwards from a misplaced effect.

Take EffectMissileBombData.Create(7, new Vector2(float.NaN, 3f)). Today it acquires an instance, and the caller receives an object whose DisplayPosition is (NaN, 3). With the check in place the same call throws ArgumentOutOfRangeException with posStart as the parameter name, and no instance is acquired. A call with (640, 360) passes the check and carries on into the same lines as before.

For the number, take EffectSoGreatData.Create(7, -500, Vector2.zero). Today DisplayNumber becomes -500 and SoGreatLogic passes that to ShowAnimation. Afterwards the call throws, naming displayNumber and carrying -500 as the actual value. The turntable version behaves the same way, except that the parameter name it reports is nDisplayNum, because that is what its signature calls it. Using nameof at each call keeps the reported name tied to the real parameter.

The order inside Create is the part I care about most. If I checked after the Acquire call, a refused request would already have taken an object out of the pool, and nobody would hold a reference to release it. Repeating the bad call would then drain instances one by one. Checking at the top of each method means a failure has no effect on the pool at all, so no try block or release path is needed.

I considered putting the checks in the property setters instead, since DisplayPosition and DisplayNumber can be set publicly. That runs into exactly the pool problem above, because the setters only run once an instance has been acquired. It also leaves the turntable's location uncovered, as that goes into the inherited Position, whose setter is not mine to change here. Create sees every argument for all three kinds, so one rule can hold for all of them.

The other option is to repair the input quietly, by placing the effect at the origin and turning a negative number into zero. For a purely visual effect that is tempting, because nothing throws in front of a player. But it shows a wrong amount or a wrong place while looking deliberate, and it hides the faulty calculation for good. Refusing is louder and points at the caller. The cost is that EffectManager probably does not catch the exception, so the effect is not shown on such a call and whatever follows it in that method is skipped; I accept that for input that is already broken.

I leave the serial id alone. Zero is the value Clear assigns, so it might look like something to reject, but negative or zero ids could be a legitimate numbering scheme for locally created entities, and nothing here says otherwise. Rejecting ids on a guess could break working callers. Whether any caller uses a negative display number as a marker still has to be checked, though for an amount on a win animation that is improbable.

The checks themselves belong in one small internal helper, because all three kinds need the finite test and two need the sign test. Three private copies would drift apart. I spell the finite test out with float.IsNaN and float.IsInfinity rather than rely on float.IsFinite, which older Unity scripting profiles do not offer. A plain range comparison would be easy to get wrong as well, since every ordered comparison with NaN is false. System is already imported for the exception type.

The documentation has to follow. The header comment describes what Create does for readers who go no further, so it should say that bad values are refused before an instance is acquired. Each Create should state its exception, and the two DisplayNumber properties should say that Create only stores values from zero up. I word that as a promise of Create and not of the property, because the setters stay open and unchecked.

A test should pin down the boundaries on each kind: NaN in x alone, NaN in y alone, positive and negative infinity, and -1 as the number all throw with the right parameter name, while zero, long.MaxValue, the origin and negative finite coordinates are accepted and come back unchanged. It should also compare the pool's acquire count before and after a refused call, since that guards the ordering. Finally, the turntable's Position for (3, 4) should still read (3, 4, 0), which shows that the implicit conversion is untouched by the check in front of it.

@@ -4,7 +4,9 @@
  * display values, and returns it. Clear resets the instance for reuse when it goes back to the
  * pool. The missile-bomb and "so great" kinds keep their screen location in DisplayPosition, while
  * the turntable kind writes it into the inherited Position. The constructors pass zeros to the
- * base, so real values come only from Create.
+ * base, so real values come only from Create. Create refuses a position that is not finite and a
+ * negative display number, and does so before it acquires anything, so a refused call leaves the
+ * pool untouched.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,36 @@
 
 namespace Galvaro
 {
+    /// <summary>
+    /// Checks the values handed to the Create methods below. Call these before acquiring from the
+    /// pool: an instance acquired ahead of a failed check would never be released.
+    /// </summary>
+    internal static class EffectDataCheck
+    {
+        public static void RequireFinite(Vector2 position, string paramName)
+        {
+            if (!IsFinite(position.x) || !IsFinite(position.y))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    "The effect position must have finite coordinates.");
+            }
+        }
+
+        public static void RequireNotNegative(long number, string paramName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The effect display number must not be negative.");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
     [Serializable]
     public class EffectMissileBombData : GameEntityData
     {
@@ -34,8 +66,16 @@
             Rotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Acquires an instance and fills it in, once the position has been checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of posStart is NaN or infinite.
+        /// </exception>
         public static EffectMissileBombData Create(int serialId, Vector2 posStart)
         {
+            EffectDataCheck.RequireFinite(posStart, nameof(posStart));
+
             // Acquire may return a recycled instance, so any field not set below, such as TypeId,
             // keeps the value Clear left, here 0.
             EffectMissileBombData effectMissileBombData = ReferencePool.Acquire<EffectMissileBombData>();
@@ -57,6 +97,9 @@
         {
         }
 
+        /// <summary>
+        /// The number the effect shows. Create only stores values from zero up.
+        /// </summary>
         public long DisplayNumber { get; set; }
 
         public override void Clear()
@@ -68,8 +111,17 @@
             Rotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Acquires an instance and fills it in, once the number and position have been checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// displayNumber is negative, or a coordinate of posStart is NaN or infinite.
+        /// </exception>
         public static EffectSoGreatData Create(int serialId, Int64 displayNumber, Vector2 posStart)
         {
+            EffectDataCheck.RequireNotNegative(displayNumber, nameof(displayNumber));
+            EffectDataCheck.RequireFinite(posStart, nameof(posStart));
+
             EffectSoGreatData effectSoGreatData = ReferencePool.Acquire<EffectSoGreatData>();
             effectSoGreatData.Id = serialId;
             effectSoGreatData.DisplayNumber = displayNumber;
@@ -87,6 +139,9 @@
         {
         }
 
+        /// <summary>
+        /// The number the effect shows. Create only stores values from zero up.
+        /// </summary>
         public Int64 DisplayNumber { get; set; }
 
         public override void Clear()
@@ -100,8 +155,17 @@
             Rotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Acquires an instance and fills it in, once the number and position have been checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nDisplayNum is negative, or a coordinate of posStart is NaN or infinite.
+        /// </exception>
         public static EffectTurntableData Create(int seriaId, Int64 nDisplayNum, Vector2 posStart)
         {
+            EffectDataCheck.RequireNotNegative(nDisplayNum, nameof(nDisplayNum));
+            EffectDataCheck.RequireFinite(posStart, nameof(posStart));
+
             EffectTurntableData effectSoGreatData = ReferencePool.Acquire<EffectTurntableData>();
             // The Vector2 converts implicitly to a Vector3 with z set to 0, so (3, 4) becomes (3,
             // 4, 0).
